The code that builds the indexed version of an automation uses two names for one container: it takes it in, hands the same object back, and fills it through either name. Make it plain that one container is being filled, keeping the resulting tree and the public entry point unchanged.

RecurseContainers receives a container as input and immediately assigns it to its out parameter output, so both names always refer to the same object. The container branch then adds its wrapper through output while the leaf branch adds through input, which looks as if two lists were involved. The recursive call goes further: it passes newIndexedEntry both as input and as the out target, so the local is overwritten with the reference it already holds. A comment has to explain all this, which suggests that the signature is the real problem.

I drop the out parameter and give the one remaining parameter the name container, because the method fills it and does not merely read it. Returning the container instead would be another option, but it would keep suggesting that a different object might come back. I also leave the two branches separate rather than merging their Parent assignment and Add call: that would need a common type for both wrappers, and their relationship still has to be checked.

AutomationTreeStructureToIndexedAutomationTreeStructure is public, so its out parameter stays. It now assigns the new IndexedAutomation to indexedautomation first and then starts the walk at level 0 on that object. The caller's variable is still set before any entry is visited, as happens today through output = input. A null automation still leaves the container as it was passed in, since the null check is untouched.

Take a root with a leaf followed by a container holding one leaf. Under the present lines the root wrapper gets two items, the leaf at level 0 and the container wrapper at level 0, and the inner leaf sits in that wrapper at level 1. The new lines give the same items in the same order, with each Parent pointing at the wrapper that holds it. A test should pin down exactly that nesting, the levels and the Parent links, plus an empty automation producing a root without added items.

@@ -263,12 +263,8 @@
         /// Create an indexed version of an automation. Each AutomationEntryContainer contains an
         /// array of IndexedAutomationEntry. Each entry keeps its original entry as well as its original position.
         /// </summary>
-        private static void RecurseContainers(IAmContainerReference automation, int level, IndexedAutomationEntryContainer input,
-            out IndexedAutomationEntryContainer output)
-        {
-            // output is the same object as input, so the items added below through either name go
-            // into the same list.
-            output = input;
+        private static void RecurseContainers(IAmContainerReference automation, int level, IndexedAutomationEntryContainer container)
+        {
             if (automation != null)
             {
                 // Counts every entry, containers and leaves alike. For example, with entries
@@ -285,18 +281,17 @@
                         var automationContainerReference = entry as IAmContainerReference;
                         IndexedAutomationEntryContainer newIndexedEntry = new IndexedAutomationEntryContainer(containerNr,
                             level, automationContainerReference);
-                        newIndexedEntry.Parent = input;
-                        RecurseContainers(automationContainerReference, (level + 1),
-                            newIndexedEntry, out newIndexedEntry);
-
-                        output.ContainerItems.Add(newIndexedEntry);
+                        newIndexedEntry.Parent = container;
+                        RecurseContainers(automationContainerReference, (level + 1), newIndexedEntry);
+
+                        container.ContainerItems.Add(newIndexedEntry);
                     }
                     else
                     {
                         IndexedAutomationEntry newIndexedEntry = new IndexedAutomationEntry(containerNr, level,
                             entry);
-                        newIndexedEntry.Parent = input;
-                        input.ContainerItems.Add(newIndexedEntry);
+                        newIndexedEntry.Parent = container;
+                        container.ContainerItems.Add(newIndexedEntry);
                     }
                     containerNr++;
                 }
@@ -311,7 +306,8 @@
         {
             // The walk starts at level 0 with an IndexedAutomation wrapping this object as the
             // root of the result.
-            RecurseContainers(this, 0, new IndexedAutomation(this), out indexedautomation);
+            indexedautomation = new IndexedAutomation(this);
+            RecurseContainers(this, 0, indexedautomation);
         }
 
         public override Dictionary<int, string> GetChoices()
